A report's rows live in three parallel structures: the row values, the row links and the set of rows left out of the totals, all matched by index. The only way to change them is to append a row. A report builder that needs to insert a heading row, or remove rows after building (empty lines, rows the user may not see), has to edit the lists directly. That leaves links opening the wrong document and no-total marks on the wrong rows. Inserting and removing rows should keep all three in step, including marking a row as left out of the totals.

Today a row is added only by appending. `Add(RowLink link, params object[] values)` pushes the values onto `Rows` and the link onto `Links`. The other two `Add` overloads route through it. `NoTotalRows` is a `HashSet<int>` of row positions, with nothing tying it to either list. Its comment only says "Rows shown but left out of the totals". The comment on `Links` says "One link per row, same index as Rows". That promise holds only as long as nobody touches `Rows` except through `Add`.

The form that shows a report tags each grid row with `_result.Links[r]` when `Links.Count > r`, and falls back to `RowLink.None` otherwise. The view recomputes totals over the rows it keeps. Both depend on index alignment. A builder that wants a subheading in the middle of a statement, or wants to drop rows after the fact, has no supported way to do it. If it calls `Rows.Insert` or `Rows.RemoveAt`, every later row ends up with its neighbour's link, so a double click opens the wrong document. Every later no-total mark also lands on a different row, so an opening balance gets summed and a real movement gets skipped. `DropColumns` already exists as the column counterpart: it keeps columns, rows and totals consistent when columns go. Rows need the same care.

I want three capabilities on the result itself. The first is inserting a row at a position, in a link form and a document-id form that mirror the two `Add` overloads. The second is removing rows chosen by a test that sees the row index and values. A single-row removal sits on top of that. The third is appending a row already marked as left out of the totals. That third one is small, but it closes a gap of the same kind. Today the caller must read `Rows.Count` before calling `Add` and put that number into `NoTotalRows` by hand, which is just the sort of index bookkeeping that goes wrong.

For removal I take a predicate over index and values rather than a list of indices. A list of indices would copy `DropColumns` and mirror it nicely. But callers that remove rows usually decide from the content, such as a zero balance or an empty quantity. A list would make them scan first and then pass positions back, and those positions would go stale if they removed in two passes. A predicate still covers the positional case, which is exactly how the single-row removal is written. The method rebuilds the three structures in one pass. Each kept row carries its link across, and it carries its no-total mark across under its new position. The method returns how many rows went, so the single-row form can report false when the index named no row.

I fill `Rows`, `Links` and `NoTotalRows` back in place instead of assigning new collections. Other code may hold a reference to these lists, the view for instance, so replacing them could leave a stale copy. The same reasoning applies to the no-total shift on insert. It copies the marks into a list, clears the set, and adds each mark back moved by one if it is at or after the insertion point.

There is a quieter case as well. Some builder may already write into `Rows` directly, for a blank spacer line for example, leaving `Links` shorter than `Rows`. The form tolerates that at the tail. But once such a row exists, `Add` appends the next link at the wrong index. So I add a private step that pads `Links` with `RowLink.None` up to `Rows.Count`. It runs before `Add` appends, before an insert, and before a removal, where it also guarantees `Links[i]` exists for every row index. For a result built only through `Add` this does nothing, because the counts are already equal. The only visible difference is that a directly added row now gets an explicit `None` link instead of borrowing the next row's link.

Totals are not recomputed. `Totals` is whatever the builder supplied, and the report service decides what is additive. The view already re-sums when filtering, using the column metadata. Deciding totals in this class would duplicate that rule. So the removal's comment states that totals are left to the caller, and a builder that removes rows after totalling must total again.

Here is an example. Take rows A, B, C with links Document 5, None, Document 7, and `NoTotalRows` holding {2}. Insert a heading H at position 1 with the code as it stands, through `Rows.Insert`. The rows become A, H, B, C, while `Links` stays Document 5, None, Document 7, so H shows no link, B shows Document 7, and C shows none. `NoTotalRows` still holds {2}, so B is now excluded and C is summed. With the new insert the links become Document 5, None, None, Document 7 and the marks become {3}. C is still the excluded row, and H can be marked on its own if it should be.

Removing B from the original A, B, C with the new removal leaves rows A, C, links Document 5, Document 7, and marks {1}. Done by hand with `Rows.RemoveAt(1)`, it leaves C beside the link None and the mark {2}, which points past the end. A stale mark at or beyond `Rows.Count` is simply dropped by the rebuild, because only existing rows are visited. That is the right outcome, since such a mark referred to no row.

Edge cases come next. An insert at `Rows.Count` appends and shifts no marks, because no mark can be at or after that position in a consistent result. An insert outside 0 to `Rows.Count` throws from `Rows.Insert` before `Links` or the marks change. The only thing that has run by then is the harmless padding. A predicate that removes nothing leaves everything equal, apart from that padding. The document-id insert builds the link exactly as `Add(int docId, ...)` does, so 0 means no link. The overload pair follows the existing `Add` pattern. A call with an int in second place picks the document form, and a `RowLink` picks the link form.

The two field comments now say that the indices are kept in step by these methods. Nothing else in the file needs to change. `DropColumns` touches neither links nor row order, and `ColIndex` and the column builders do not depend on rows.

Tests should pin down the following. Insert in the middle moves links and marks, and an insert at the end moves neither. `AddNoTotal` marks exactly the appended row. Removal by predicate keeps order and re-indexes the marks, it reports the removed count, and it drops marks that named no row. `RemoveRow` returns false for an out-of-range index and changes nothing. After a row is placed straight into `Rows`, the next `Add` still lines its link up with its own row. A result built only with `Add` must keep the same links and marks as today.

@@ -13,11 +13,11 @@
         public DateTime? PeriodTo;
         public List<ReportColumn> Columns = new List<ReportColumn>();
         public List<object[]> Rows = new List<object[]>();
-        /// <summary>One link per row, same index as Rows.</summary>
+        /// <summary>One link per row, same index as Rows (kept in step by Add, InsertRow and RemoveRows).</summary>
         public List<RowLink> Links = new List<RowLink>();
         public object[] Totals;
         public List<string> FooterLines = new List<string>();
-        /// <summary>Rows shown but left out of the totals.</summary>
+        /// <summary>Rows shown but left out of the totals, by index into Rows (moved by InsertRow and RemoveRows).</summary>
         public HashSet<int> NoTotalRows = new HashSet<int>();
         /// <summary>Unformatted figures for programmatic use (statement opening/closing, VAT...).</summary>
         public Dictionary<string, decimal> Figures = new Dictionary<string, decimal>();
@@ -34,14 +34,57 @@
             return this;
         }
 
-        public void Add(RowLink link, params object[] values) { Rows.Add(values); Links.Add(link); }
+        public void Add(RowLink link, params object[] values) { SyncLinks(); Rows.Add(values); Links.Add(link); }
 
         /// <summary>A row linked to its document (0 = no link).</summary>
         public void Add(int docId, params object[] values) { Add(docId > 0 ? new RowLink(RowLinkKind.Document, docId) : RowLink.None, values); }
 
         public void Add(params object[] values) { Add(RowLink.None, values); }
 
+        /// <summary>Adds a row that is shown but left out of the totals (a heading, an opening balance...).</summary>
+        public void AddNoTotal(RowLink link, params object[] values) { NoTotalRows.Add(Rows.Count); Add(link, values); }
+
+        /// <summary>Inserts a row at a position; the links and no-total marks of the rows after it move down with them.</summary>
+        public void InsertRow(int index, RowLink link, params object[] values)
+        {
+            SyncLinks();
+            Rows.Insert(index, values);
+            Links.Insert(index, link);
+            ShiftNoTotal(index, 1);
+        }
+
+        /// <summary>Inserts a row linked to its document (0 = no link).</summary>
+        public void InsertRow(int index, int docId, params object[] values)
+        {
+            InsertRow(index, docId > 0 ? new RowLink(RowLinkKind.Document, docId) : RowLink.None, values);
+        }
+
         public int ColIndex(string key) { return Columns.FindIndex(c => c.Id == key); }
+
+        /// <summary>Removes the rows the test picks (by index and values) together with their links and
+        /// no-total marks; the rows left keep their order. Totals are left to the caller. Returns how many rows went.</summary>
+        public int RemoveRows(Func<int, object[], bool> drop)
+        {
+            SyncLinks();
+            var rows = new List<object[]>();
+            var links = new List<RowLink>();
+            var noTotal = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (drop(i, Rows[i])) continue;
+                if (NoTotalRows.Contains(i)) noTotal.Add(rows.Count);
+                rows.Add(Rows[i]);
+                links.Add(Links[i]);
+            }
+            int removed = Rows.Count - rows.Count;
+            Rows.Clear(); Rows.AddRange(rows);
+            Links.Clear(); Links.AddRange(links);
+            NoTotalRows.Clear(); NoTotalRows.UnionWith(noTotal);
+            return removed;
+        }
+
+        /// <summary>Removes one row with its link and no-total mark; false if there is no such row.</summary>
+        public bool RemoveRow(int index) { return RemoveRows((i, row) => i == index) > 0; }
 
         /// <summary>Removes columns (by position) from the columns, the rows and the totals.</summary>
         public void DropColumns(params int[] idx)
@@ -57,6 +100,17 @@
             for (int i = 0; i < Rows.Count; i++) Rows[i] = cut(Rows[i]);
             Totals = cut(Totals);
             for (int i = Columns.Count - 1; i >= 0; i--) if (drop.Contains(i)) Columns.RemoveAt(i);
+        }
+
+        /// <summary>Pads Links with RowLink.None for rows put straight into Rows, so the indexes line up again.</summary>
+        void SyncLinks() { while (Links.Count < Rows.Count) Links.Add(RowLink.None); }
+
+        /// <summary>Moves the no-total marks at or after a row by the given count.</summary>
+        void ShiftNoTotal(int from, int by)
+        {
+            var marks = new List<int>(NoTotalRows);
+            NoTotalRows.Clear();
+            foreach (int i in marks) NoTotalRows.Add(i >= from ? i + by : i);
         }
     }
 
